A failed snapshot archive gives only a fixed message. It says nothing about which archive or folder failed or what 7-Zip returned. If removing the partial archive also fails, that error replaces the one callers expect. Failed cleanup of the working folder is logged without saying which folder or why.

When `SevenZip.ZipContent` returns anything other than `SevenZipErrCodes.OK`, `CreateSnapShot` deletes any partial archive at `path`. It then throws an `ApplicationException` with the fixed text "Failed to generate .mgsn snpashot file". The text leaves out the archive path, the working folder and the error code, so a log entry cannot tell the first snapshot's failure from the second's. It also cannot tell a bad destination from a 7-Zip error. Worse, `FileSystemHelper.DeletingFile(path)` runs unguarded before the throw. If the partial archive is locked, its exception escapes instead of the `ApplicationException`. Callers rely on that type: a test expects `ApplicationException` for a failed second snapshot.

I want the partial-archive deletion to be best effort. I wrap it in its own try/catch and log a warning with the path and the deletion error. Then I always throw the `ApplicationException`. Its message includes `path`, `snapshotDirPath` and `result`, which is probably an enum and so prints as its name. I also correct the "snpashot" typo while the message is being rewritten. Folding the deletion error into the thrown exception as an inner exception would misrepresent the cause. The zip failure is the real error, and the deletion problem is secondary.

The `finally` block has a bare `catch` that logs "Failed delete temp snapshot's folder." without naming the folder or the reason. That block runs on every exit, including the early returns and the failure path. A folder left behind there can later make a snapshot look as if it already exists, so the warning should name `snapshotDirPath` and the exception message. Catching `Exception` instead of using a bare catch loses nothing in practice, because non-CLS throws are wrapped.

Take an example: zipping `C:\tmp\snap` into `D:\out\snapshot2.mgsn` fails and the partial archive is locked. Today the caller gets the deletion's IO exception. With the new lines, the caller gets an `ApplicationException` that names both paths and the 7-Zip code, plus a logged warning about the undeletable archive. A test should force a zip failure with a locked output file and assert that the exception type stays `ApplicationException` and that its message contains the archive path.

@@ -303,12 +303,23 @@
 
 					if (result != SevenZip.SevenZipErrCodes.OK)
 					{
-						if (ZlpIOHelper.FileExists(path))
+						// Removing the partial archive is best effort: a failure here is logged so it
+						// does not replace the ApplicationException callers expect.
+						try
 						{
-							FileSystemHelper.DeletingFile(path);
+							if (ZlpIOHelper.FileExists(path))
+							{
+								FileSystemHelper.DeletingFile(path);
+							}
 						}
-
-						throw new ApplicationException("Failed to generate .mgsn snpashot file");
+						catch (Exception deleteEx)
+						{
+							Logger.Log(LogLevel.WARN, "Failed to delete partial snapshot archive {0}: {1}",
+							           path, deleteEx.Message);
+						}
+
+						throw new ApplicationException(
+							$"Failed to generate .mgsn snapshot file '{path}' from '{snapshotDirPath}', 7-Zip returned {result}");
 					}
 
 					Logger.Log(LogLevel.INFO, "Create snapshot completed snapshotDirPath = {0}, snapshotId = {1}",
@@ -353,9 +364,10 @@
 
 					dirInfo.Delete(true);
 				}
-				catch
-				{
-					Logger.Log(LogLevel.WARN, "Failed delete temp snapshot's folder.");
+				catch (Exception cleanupEx)
+				{
+					Logger.Log(LogLevel.WARN, "Failed to delete temp snapshot folder {0}: {1}",
+					           snapshotDirPath, cleanupEx.Message);
 				}
 
 				DeletingTrashProcess.State = ScanState.Completed;
